When switching the door communication tile on or off fails before the change is stored, the tile and the in-memory settings can keep the new state although nothing was saved. Users then see a system as active that is not, or the reverse. After a failed toggle, the tile and both settings models should show their former state again, and the error must still reach the caller.

HandleIsActiveChanged opens a repository for the toggle and leaves the commit to the chosen handler. Nothing there reacts when that work throws: the repository is disposed, the exception leaves, and whatever was already set in memory stays. The comment in HandleActivation says the flags are written to the models first and the applications are activated only afterwards. So an exception from the activation or from the commit arrives when SystemSettingsModel and ApplicationSettingModel already carry a value that was never stored.

Take a system that is off, with both model flags false, and a user who switches it on. IsActive is true, the flags become true, and the commit throws. Today all three stay true while the stored value is still false. With the change, both flags are read as false before the work starts and written back on failure, and IsActive follows to false. The second case is a deactivation that throws before the flags are written. There the models still say true and only IsActive says false, so writing the models back changes nothing. That is why RestoreIsActive ends with an explicit IsActiveChanged call, which copies the system settings flag into IsActive and brings the tile back to true.

I considered changing the order in HandleActivation so that the flags are written last. That would not help when the commit itself fails, and the activation service probably relies on the flags being set already. Reloading through RefreshViewModelData is no safer, since the settings service may well hand back the same in-memory object with the wrong flag. Remembering the two flags is small and depends on neither. I keep them separately because the models could disagree before the toggle, and a failure should not quietly align them.

The repository work moves as it is into CommitIsActive, so the try block surrounds the creation of the repository too. If CreateRepository throws, the tile also goes back. It also means the flags are restored only after the repository is disposed, so they are not altered while it is still open. The price is that an exception from disposal after a successful commit would restore the old flags as well; I accept that as the much less likely case. The bare throw keeps the original exception and its stack trace, so callers get the same error as before, but they now also see IsActive change back. I still have to check that assigning IsActive from code does not start another toggle in the base class. Anything the activation service changed on other objects is not taken back here.

A test should let the commit throw during activation and expect both flags and IsActive to be false and the same exception to come out. Another should let the deactivation service throw and expect IsActive to be true again. A third should start with differing flags and find each one at its own former value. A successful toggle should still end with the new value everywhere.

@@ -76,9 +76,26 @@
 
         /// <summary>
         /// Each toggle uses its own repository, committed inside the chosen handler and disposed
-        /// afterwards.
+        /// afterwards. If the toggle fails, both models and the tile return to their former state
+        /// and the exception is passed on to the caller.
         /// </summary>
         public override void HandleIsActiveChanged()
+        {
+            bool systemWasActive = SystemSettingsModel.IsActive;
+            bool applicationWasActive = ApplicationSettingModel.IsActive;
+
+            try
+            {
+                CommitIsActive();
+            }
+            catch
+            {
+                RestoreIsActive(systemWasActive, applicationWasActive);
+                throw;
+            }
+        }
+
+        private void CommitIsActive()
         {
             using(IRepository repository = repositoryFactory.CreateRepository())
             {
@@ -130,6 +147,17 @@
             repository.SaveChanges("ChangeLogProjectScopeChanged");
         }
         
+        private void RestoreIsActive(bool systemWasActive, bool applicationWasActive)
+        {
+            // The flags are kept apart, because the two models may have differed before the toggle.
+            ApplicationSettingModel.IsActive = applicationWasActive;
+            SystemSettingsModel.IsActive = systemWasActive;
+
+            // Copies the system settings flag back into IsActive. The explicit call is needed when
+            // the toggle failed before the flags were written, as the model does not change then.
+            IsActiveChanged();
+        }
+
         private void HandleActivation(IRepository repository)
         {
             // On activation the flags are written to the models first, and only then are all
